A module or operating system update download that goes wrong should not spoil the next one or leave the installer stuck. Today, if the target throws while a download is being started, our event handlers stay attached, so later downloads on that target have their progress and results handled more than once. The same happens if the wait itself throws. And if a subscriber to the "cancel is possible again" event throws when a download finishes, the waiting thread is never released. Failures should still reach the caller unchanged, but leave clean state behind.

The comment at the top of StartDownloadModule states the contract plainly: the handlers are subscribed there, removed only in WaitForDownloadFinished, and each start needs exactly one wait or they pile up. That contract holds as long as the start succeeds. It says nothing about a start that throws, and that is where it breaks, because a caller whose start has just failed has no reason to go and wait for a download that never began.

The call to downloadCpu.StartDownloadModule comes after the handlers and handles are in place, and it stands unprotected. If it throws, control leaves the method with every subscription still on the target. StartDownloadOsUpdateModule has the same shape around its own call, and it very probably subscribes the same set, since the same wait serves both. So both starts need the same treatment; fixing only one would leave the operating system update path with the old flaw.

A concrete sequence shows the effect. Say the first start on a target throws, and the caller then starts a second module on the same target, which works. OnDownloadProgress is now subscribed twice, so a single progress event at 40 percent runs the handler twice. When the second wait ends, each -= takes off one subscription, which leaves one of each behind. From then on every later download on that target is handled one time too many, and each further failed start adds another.

The leftover handlers are worse than duplicate progress. The wait's own comment says it unsubscribes so that no further events of one download set handles for the next. A stale subscription defeats exactly that: a late finished or error event can signal a handle belonging to a later download. The caller would then get a result for a module that has not produced one, which is much harder to trace than the start failure that caused it.

With the new code, the same sequence behaves as one would expect. The first start throws, the catch block takes the five handlers off, and the same exception goes on to the caller through a bare throw, so its type, message and stack origin are kept. The second start subscribes once, the 40 percent event is handled once, and after its wait nothing remains. I do not want to turn the failure into a result code or wrap it in another exception, because callers may already catch what the target throws.

WaitForDownloadFinished has a smaller version of the same hole. The five -= statements come after WaitHandle.WaitAny, so they run only if the wait returns. WaitAny can throw, for instance when the waiting thread is interrupted, or when it is handed a null handle because no download has ever been started. Putting the unsubscription in a finally block makes it run on both paths. On the normal path the order is as before: wake up, unsubscribe, then evaluate the result.

There is a trade-off for an interrupted wait. Today a caller could, in theory, catch the interruption and wait again for the same download, and the handlers would still be there. Afterwards a second wait would receive nothing from the target. I accept this because the documented rule is one wait per start, and a thread that gives up on a wait is far more likely to move on to another download, where the leftovers do harm. It is still worth checking that no derived class retries a wait.

Three places now need the same five removals, so I gather them in one private method, UnsubscribeDownloadEvents, and call it from the wait and from both starts. Repeating the list would invite one copy to miss an event when a sixth is introduced. Removing a handler that is not subscribed does nothing in C#, so the method is safe even where no start came before. I considered unsubscribing at the beginning of every start instead, but that leaves the handlers attached between a failure and the next start, and it never cleans up if no start follows.

The third failure sits in OnDownloadFinished. It raises CancelPossible first and only then sets downloadFinished. If a subscriber throws an InvalidOperationException there, the Set call is never reached. The wait has no timeout, as its comment says, so unless another of its handles happens to be signalled the waiting thread blocks for good even though the module arrived. A faulty user interface callback should not be able to hang an installation that succeeded.

For that I use try and finally rather than swapping the two steps. Setting the handle first would also cure the hang, but it would let the waiting thread run on before subscribers have heard that cancelling is possible again, which is a change in order nobody needs. With finally, a well-behaved subscriber sees the same sequence as today, and a throwing one still has its exception passed on to whoever raised the event, only now after downloadFinished has been set. If that exception goes entirely unhandled the process is lost anyway, and this does not pretend otherwise.

Compatibility looks good. RedundantSystem calls base.StartDownloadModule and base.WaitForDownloadFinished with the same downloadRCpu, and both signatures stay as they are. A download that starts, runs and finishes without an exception takes the same steps in the same order. The comment in StartDownloadModule has to change, though, because "removed only in WaitForDownloadFinished" stops being true; it should say that the rule of one wait applies to successful starts.

Tests should pin the failure paths. With a target whose start throws, I would check that the original exception reaches the caller and that a following successful download delivers each progress event exactly once, for both kinds of start. Another test interrupts the waiting thread and checks that the target has no handlers left. The last one attaches a CancelPossible subscriber that throws, raises the finished event, and checks both that the wait returns and that the exception still comes out of the handler.

@@ -258,9 +258,10 @@
           FileInfo moduleFileInfo,
           InstallOption transferOptions)
         {
-            // The handlers are subscribed here and removed only in WaitForDownloadFinished. Each
-            // start must therefore be followed by exactly one wait; otherwise handlers pile up and
-            // every download event is handled once per extra subscription.
+            // The handlers are subscribed here and removed in WaitForDownloadFinished, or below if
+            // the start itself fails. Each successful start must therefore be followed by exactly
+            // one wait; otherwise handlers pile up and every download event is handled once per
+            // extra subscription.
             downloadCpu.DownloadProgressEvent += this.OnDownloadProgress;
             downloadCpu.DownloadFinishedEvent += this.OnDownloadFinished;
             downloadCpu.DownloadCanceledEvent += this.OnDownloadCanceled;
@@ -277,8 +278,17 @@
 
             this.cancelationPendingEvent = new AutoResetEvent(false);
 
-            // Start the transfer only after the handlers and handles are in place.
-            downloadCpu.StartDownloadModule(moduleFileInfo, transferOptions);
+            // Start the transfer only after the handlers and handles are in place. No wait follows
+            // a start that throws, so the handlers are removed here in that case.
+            try
+            {
+                downloadCpu.StartDownloadModule(moduleFileInfo, transferOptions);
+            }
+            catch
+            {
+                this.UnsubscribeDownloadEvents(downloadCpu);
+                throw;
+            }
 
             GC.KeepAlive(this);
         }
@@ -311,7 +321,16 @@
 
             this.cancelationPendingEvent = new AutoResetEvent(false);
 
-            downloadCpu.StartDownloadOsUpdateModule(moduleFileInfo, isAr65);
+            // No wait follows a start that throws, so the handlers are removed here in that case.
+            try
+            {
+                downloadCpu.StartDownloadOsUpdateModule(moduleFileInfo, isAr65);
+            }
+            catch
+            {
+                this.UnsubscribeDownloadEvents(downloadCpu);
+                throw;
+            }
 
             GC.KeepAlive(this);
         }
@@ -335,14 +354,17 @@
 
             // There is no timeout, so this blocks until one of the five handles is set. Because
             // they are auto-reset, the winning handle is cleared by the wait.
-            int waitResult = WaitHandle.WaitAny(waitHandlers);
-            // Unsubscribe right after waking, so no further events of this download reach this
-            // instance or set handles for the next one.
-            downloadCpu.DownloadProgressEvent -= this.OnDownloadProgress;
-            downloadCpu.DownloadFinishedEvent -= this.OnDownloadFinished;
-            downloadCpu.DownloadCanceledEvent -= this.OnDownloadCanceled;
-            downloadCpu.DownloadErrorEvent -= this.OnDownloadError;
-            downloadCpu.RebootRequiredEvent -= this.OnRebootRequired;
+            int waitResult;
+            try
+            {
+                waitResult = WaitHandle.WaitAny(waitHandlers);
+            }
+            finally
+            {
+                // Unsubscribe right after waking, so no further events of this download reach this
+                // instance or set handles for the next one. This also applies to a wait that throws.
+                this.UnsubscribeDownloadEvents(downloadCpu);
+            }
 
             switch (waitResult)
             {
@@ -372,6 +394,20 @@
         }
 
         /// <summary>
+        /// Removes the download event handlers of this instance from the target CPU. Handlers that
+        /// are not subscribed are ignored.
+        /// </summary>
+        /// <param name="downloadCpu">The target CPU</param>
+        private void UnsubscribeDownloadEvents(OnlineTarget downloadCpu)
+        {
+            downloadCpu.DownloadProgressEvent -= this.OnDownloadProgress;
+            downloadCpu.DownloadFinishedEvent -= this.OnDownloadFinished;
+            downloadCpu.DownloadCanceledEvent -= this.OnDownloadCanceled;
+            downloadCpu.DownloadErrorEvent -= this.OnDownloadError;
+            downloadCpu.RebootRequiredEvent -= this.OnRebootRequired;
+        }
+
+        /// <summary>
         /// Checks the download status of the CPU as it is returned in the web interface.
         /// </summary>
         public virtual void CheckTransferStatus()
@@ -538,10 +574,16 @@
         {
             // A finished download makes cancelling possible again, the counterpart to
             // CancelImpossible raised at 100 percent.
-            if (this.CancelPossible != null)
-                this.CancelPossible(this, args);
-
-            this.downloadFinished.Set();
+            try
+            {
+                if (this.CancelPossible != null)
+                    this.CancelPossible(this, args);
+            }
+            finally
+            {
+                // The wait has no timeout, so it must be released even if a subscriber throws.
+                this.downloadFinished.Set();
+            }
             GC.KeepAlive(this);
         }
 
